A header item that a second collection has taken over loses its owner when the first collection drops it or is cleared. Later edits to it then go uncounted, so the second collection looks unchanged. Dropping an item should leave another collection's change tracking intact.

Both OnItemRemoving and OnListClearing set Model.Owner to null without looking at who the owner is. That is right when the item belongs to the collection doing the removing, but a HeaderItem has only one Owner. If the same item has since been put into another collection, Owner probably already points there, since a collection claims its items when they are added. The first collection then wipes out a link that is no longer its own.

The item reports edits through its owner with a null-conditional call, so nothing fails visibly. Take an item held by collection A and then also added to B, so its Owner is B. Under the present lines, removing it from A makes Owner null; a later name change raises no count, and if B was at 0 it stays at 0 with HasChanged false. With the ownership check, the removal from A leaves Owner as B, and the same name change brings B to 1. Clearing A instead of removing the single item gives the same two results.

I want the check in one private method that both paths call, because they need the same rule and could otherwise drift apart. Swapping the order in which callers remove and add would also avoid the loss, but every caller would then have to know about it. The comparison is by reference, since the question is whether the owner is this very object. The base calls stay where they are, after the owner is released, and the clearing loop still runs before the base empties the list.

An item owned only by this collection still ends with a null Owner, so edits after removal do not reach the old count. One case stays as it is: if the same item sits twice in one collection, removing either entry still releases it. Tests should pin down add to A, add to B, then remove from A or clear A, followed by an edit that B must count, plus the plain removal that must still leave Owner null.

@@ -35,21 +35,30 @@
 
     protected override void OnItemRemoving(ItemSelect<HeaderItem> tModelView)
     {
-        // A removed item loses its owner, so later edits to it no longer touch this collection's
+        // A removed item is released, so later edits to it no longer touch this collection's
         // count.
-        tModelView.Model.Owner = null;
+        ReleaseOwner(tModelView.Model);
         base.OnItemRemoving(tModelView);
     }
 
     protected override void OnListClearing()
     {
-        // Owners are cleared while the items are still reachable, before the base empties the
-        // list.
+        // Items are released while they are still reachable, before the base empties the list.
         for(int i = 0; i < Count; i++)
         {
-            this[i].Model.Owner = null;
+            ReleaseOwner(this[i].Model);
         }
         base.OnListClearing();
+    }
+
+    private void ReleaseOwner(HeaderItem item)
+    {
+        // An item that another collection has taken over since keeps that owner, so its edits
+        // still count there.
+        if (ReferenceEquals(item.Owner, this))
+        {
+            item.Owner = null;
+        }
     }
 
     protected override void OnCollectionChanged(NotifyCollectionChangedAction changeAction)
